The raid summary popup puts a count badge on every card and module that is scaled up enough, whatever the count is. For a single copy the badge says nothing useful, and with the default ten random cards of count 1 every badge in the list is of that kind. The popup should offer a setting, off by default, that keeps the badge hidden for items with a count of exactly one, at any scale and from the moment the popup opens. Larger counts keep their badges, and with the setting off badges behave as they do today.

The popup decides badge visibility in Update, every frame, from one fact only: whether the child's x scale is above 0.6874. The count behind the badge plays no part. So a card that dropped once and a card that dropped five times are treated alike, and the only badges that tell the player something are mixed in with ones that don't. The field documentation says that random cards all have count 1, and the default for RandomCardsCount is 10, so the default list is ten badges that each announce a single copy.

The natural place to act looks like AddCard, since the count is known there. That alone can't work: Update switches CountNode on again for any child whose scale passes the threshold, and a new canvas is scaled to 1.6. Anything hidden while the canvas is being built would come back at the next Update. The decision has to sit where the scale test sits, which means the loop needs to know which children are single copies.

I could read the count back from the badge's text, but that ties behaviour to a display format and breaks silently if the wording changes. I prefer to have AddCard record the transform of each canvas added with a count of one in a private set, and let the loop ask whether the child is in it. A set is enough because the only question is "single or not". I record the transform regardless of the option, so switching HideSingleCountBadges while the popup is open takes effect at the next refresh, in both directions.

Take a card with count 1 at scale 1.6. Today 1.6 > 0.6874 holds and its badge is on. With the option set, the transform is in the set, so the badge is off. A card with count 3 at the same scale isn't in the set and keeps its badge in both cases. At scale 0.5 both badges are off today and remain off, because the scale condition still applies to everything. With the option left at false the set is never consulted and the result is the plain scale comparison, as now.

There is a timing detail. If only Update applied the option, a popup enabled late in a frame could be drawn once with its single badges on before the first Update reaches it. To avoid that flicker I move the loop into RefreshBadges, have Update call it, and also call it from OnEnable straight after InitCards. For freshly added canvases with the option off this early call changes nothing visible: they are at 1.6, so their badges are on.

Inside the loop I look the child up once and read the scale from its own Transform instead of fetching the RectTransform separately. A RectTransform is the object's Transform, so the value is the same. It also matters for safety: the visibility is now worked out before knowing whether the child carries a GameCardCanvas or a CanvasModuleInfo, and a child with neither should not fail on a missing component. Both types then use the same result, so modules follow the option exactly as cards do.

The popup is registered as a prefab by type, together with CanvasHorizontalScrollController, so defaults matter: the new field is false and nobody gets different badges without asking. The set lives as long as the component, which suits the children it refers to, since a later enable keeps recording into it. A count of zero or a negative one is not a single copy and keeps today's treatment. The comment beside the 1.6 scale names Update as the home of the threshold, so it has to name RefreshBadges instead.

A test should pin down four cases at a scale of 1.6: count 1 and count 2, each with the option off and on, where only count 1 with the option on hides the badge. Another should put a count 2 item at 0.5 with the option on and expect it hidden by scale. It's also worth checking the badge state right after enabling, before any Update, and repeating the count 1 case with a module. I still have to check that the scroll controller moves these same canvases around and doesn't replace them with copies, because the set depends on that; it is probably so, given that items are scrolled to by their own object.

@@ -28,6 +28,12 @@
         /// </summary>
         public int RandomCardsCount = 10;
 
+        /// <summary>
+        /// When set, items with a count of exactly one never show their count badge; larger counts
+        /// are not affected.
+        /// </summary>
+        public bool HideSingleCountBadges = false;
+
         public Text ScrapText;
 
         public Text FleetsText;
@@ -41,6 +47,12 @@
         private bool _canSkip;
 
         private RewardCollection _rewards;
+
+        /// <summary>
+        /// Canvases added with a count of one. Filled whether or not HideSingleCountBadges is set,
+        /// so the option can be switched while the popup is open.
+        /// </summary>
+        private readonly HashSet<Transform> _singleItems = new HashSet<Transform>();
 
         public void Start()
         {
@@ -50,6 +62,10 @@
         {
             this.InitRewards();
             this.InitCards();
+
+            // Applied here as well, so no badge that should be hidden is drawn before the first
+            // Update.
+            this.RefreshBadges();
 
             // LoadCards is called only when the statistics contain card rewards, whichever source
             // filled the list.
@@ -129,11 +145,16 @@
             if (cardGO != null)
             {
                 // The canvas is placed under the scroll content, raised 250 units and scaled to
-                // 1.6, so a new canvas starts above the badge threshold used in Update.
+                // 1.6, so a new canvas starts above the badge threshold used in RefreshBadges.
                 cardGO.transform.parent = this.GetComponent<CanvasHorizontalScrollController>().CardsContent.transform;
                 cardGO.gameObject.SetActive(true);
                 cardGO.transform.localPosition += new Vector3(0, 250f, 0);
                 cardGO.transform.localScale = new Vector3(1.6f, 1.6f, 1);
+
+                if (count == 1)
+                {
+                    this._singleItems.Add(cardGO.transform);
+                }
 
                 var trigger = cardGO.AddComponent<EventTrigger>();
                 EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
@@ -157,25 +178,38 @@
         }
 
         /// <summary>
-        /// Runs every frame over all content children; a badge shows when the child's x scale
-        /// exceeds 0.6874, so it is hidden at 0.5 and shown at 1.0. A child may carry either canvas
-        /// type, and both are checked.
+        /// The scale of a canvas can change at any time, so the badges are refreshed every frame.
         /// </summary>
         private void Update()
+        {
+            this.RefreshBadges();
+        }
+
+        /// <summary>
+        /// Covers all content children; a badge shows when the child's x scale exceeds 0.6874, so
+        /// it is hidden at 0.5 and shown at 1.0. With HideSingleCountBadges set, the badge of a
+        /// single copy stays hidden at any scale. A child may carry either canvas type, and both
+        /// are checked.
+        /// </summary>
+        private void RefreshBadges()
         {
             Transform cardsContent = this.GetComponent<CanvasHorizontalScrollController>().CardsContent.transform;
             for (int i = 0; i < cardsContent.childCount; i++)
             {
-                var card = cardsContent.GetChild(i).GetComponent<GameCardCanvas>();
+                Transform item = cardsContent.GetChild(i);
+                bool hideSingle = this.HideSingleCountBadges && this._singleItems.Contains(item);
+                bool showBadge = !hideSingle && item.localScale.x > 0.6874f;
+
+                var card = item.GetComponent<GameCardCanvas>();
                 if (card != null)
                 {
-                    card.CountNode.SetActive(cardsContent.GetChild(i).GetComponent<RectTransform>().localScale.x > 0.6874f);
-                }
-
-                var module = cardsContent.GetChild(i).GetComponent<CanvasModuleInfo>();
+                    card.CountNode.SetActive(showBadge);
+                }
+
+                var module = item.GetComponent<CanvasModuleInfo>();
                 if (module != null)
                 {
-                    module.CountNode.SetActive(cardsContent.GetChild(i).GetComponent<RectTransform>().localScale.x > 0.6874f);
+                    module.CountNode.SetActive(showBadge);
                 }          
             }
         }
